A region that belongs to trees in more than one link shows only one tree name, although the IDs of all its trees are collected. Users cannot tell from the region information that other trees exist, or which link the name comes from. Show every matching tree name together with its link name. A region with a single tree must keep showing just that tree's name.

For every link name whose detection name equals the region set's object name, the loop looks up the tree for the region's label. On a hit it assigns `linkTree.Name` to `vm.TreeName` and adds the tree's `ObjectID` to `vm.LinkedID`. The ID side accumulates, but the name side is a plain assignment, so each hit overwrites the one before. The view model ends up with a complete set of IDs and a single name, and nothing shows that the name is only one of several.

Take a region with label 12 whose object name is the detection name of both LinkA and LinkB, with Tree3 under the first and Tree7 under the second. Enumerated in that order, the present lines leave `TreeName` as "Tree7" with two entries in `LinkedID`. I want "LinkA: Tree3, LinkB: Tree7" there, with the same two IDs. If only LinkA has a tree for label 12, `TreeName` is "Tree3" today and has to stay exactly "Tree3", because the link name adds nothing when there is no ambiguity.

Joining bare tree names would be shorter, but trees under different links can probably carry the same name, and "Tree1, Tree1" tells the user nothing. Dropping duplicates would be worse, since the text would then show fewer trees than `LinkedID` holds. The link name is already at hand in the loop, so I collect pairs of link name and tree name and let a small private helper turn them into text. A separate property for the full list is another possibility, but whatever displays `TreeName` would have to be changed to read it, whereas filling the existing property reaches the display directly.

I set `TreeName` again on every hit instead of once after the loop. That keeps the name and the ID assigned next to each other inside the same guarded block, so if a later link entry throws and is skipped, the names gathered so far are already in place. Reading `linkTree.Name` still happens before anything is stored, so a failing entry leaves no half-made pair behind. A region without any hit never reaches the assignment, and its `TreeName` stays untouched. The pairs follow the enumeration order of `LinkNameToDetectNameDic`, the same order in which the IDs are added, so names and IDs correspond by position if `LinkedID` keeps insertion order.

The thumbnail viewer and the advanced viewer both build their regions through this method, so both get the longer text. It still has to be checked that no code uses `TreeName` as a lookup key; `LinkedID` is the right thing for that, and its contents do not change. A test should pin down one hit giving the bare name, two hits giving both names with their link names in order, and two hits with equal tree names both being kept.

@@ -141,10 +141,12 @@
                 if (item.regions.LinkTrees != null)
                 {
                     var linkTrees = item.regions.LinkTrees;
+                    // (link name, tree name) pairs of the trees this region belongs to.
+                    var treeNames = new List<KeyValuePair<string, string>>();
                     // For each link name whose detection name equals this region set's object
-                    // name, the tree keyed by the region's label supplies TreeName and an
-                    // ObjectID. If several link names match, TreeName keeps the last one while
-                    // LinkedID collects all of them.
+                    // name, the tree keyed by the region's label supplies a tree name and an
+                    // ObjectID. If several link names match, TreeName lists all of them with
+                    // their link names, and LinkedID collects all of their IDs.
                     foreach (var el in item.regions.LinkTrees.LinkNameToDetectNameDic)
                     {
                         // A missing key in NodePath or TreeFromNodeOIDDic throws here, and only
@@ -160,7 +162,10 @@
                                 {
                                     var linkTree = trees[(int)vm.SourceObject.Label];
                                     //領域情報ビューに、起点木名を付加
-                                    vm.TreeName = linkTree.Name;
+                                    // Set again on every match, so the names found so far remain
+                                    // even if a later link entry is skipped.
+                                    treeNames.Add(new KeyValuePair<string, string>(linkName, linkTree.Name));
+                                    vm.TreeName = MakeLinkedTreeName(treeNames);
                                     vm.LinkedID.Add(trees[(int)vm.SourceObject.Label].ObjectID);
                                 }
                             }
@@ -177,6 +182,20 @@
             }
             // 領域情報のビューモデルのコレクションを返す
             return regionVmList;
+        }
+
+        /// <summary>
+        /// Builds the tree name shown for a region from its (link name, tree name) pairs. A single
+        /// pair gives the bare tree name. Several pairs are joined in order, each tree name headed
+        /// by its link name, e.g. "LinkA: Tree3, LinkB: Tree7".
+        /// </summary>
+        private static string MakeLinkedTreeName(List<KeyValuePair<string, string>> treeNames)
+        {
+            if (treeNames.Count == 1)
+                return treeNames[0].Value;
+
+            // Equal tree names are kept, because they belong to different links.
+            return string.Join(", ", treeNames.Select(pair => pair.Key + ": " + pair.Value).ToArray());
         }
 
         /// <summary>
